Code that opens the push notification dialog cannot find out how it ended. The page offers a DialogClosed event, but nothing ever raises it, and no member tells whether the user allowed notifications, declined them or closed the dialog without answering. Please raise DialogClosed each time the dialog has been hidden, once the slide has finished and the popups are gone, and let subscribers read the outcome from the page at that point. A page that is opened again must start without an earlier answer. The existing events, stored settings and navigation should stay as they are.

The page declares four events, and three of them have a method that raises them: DialogShow, DialogClosing and DialogShowing. DialogClosed has none, so a handler attached to it compiles, attaches and then never runs. That is the first half of the gap, and it is a quiet one, because nothing tells the subscriber that the event is dead.

The second half is the answer itself. The two tap handlers write strings into the settings, "true" when the user allows and "false" when the user declines, and keep nothing on the page. A caller could read the settings after the dialog goes away, but they cannot express that the user tapped the background and gave no answer. In that case the settings still hold whatever they held before, which looks just like a fresh reply.

DialogClosing is no substitute. The hide routine raises it from the finished callback of the slide and again after PopAllPopupAsync returns, so a subscriber hears it twice per hide and cannot tell from either call whether the other piece of work is done. Someone may already depend on that pattern, so I leave both calls where they are and give DialogClosed the clear meaning: the slide has finished and the popups have been popped.

To get there I need a point that comes after both. Animate returns at once, as the comment in the routine says, and the pop is awaited separately, so either can finish first. Raising DialogClosed straight after the pop would be the shortest solution, but with a quick pop the slide's callback would then raise DialogClosing after DialogClosed, which is the wrong way round. Raising it from the callback has the opposite flaw, since the pop may still be running.

So I create a TaskCompletionSource before the slide starts, complete it as the last step of the finished callback, and await its task after the pop and the second DialogClosing. If the slide is already over, the await passes straight through; if not, it waits for the remainder. Completing it after the callback's own OnDialogClosing matters, because both closing notices are then out before the closed one. This needs System.Threading.Tasks, which becomes one more using line.

For the outcome I prefer a small enum over a nullable bool. None, Declined and Allowed read plainly in a handler, whereas a null that means "closed without answering" has to be explained every time. I expose it as a property with a private setter, so only the page can decide it. A special event argument class is the other candidate, but DialogClosed is a plain EventHandler, and changing its type could break a subscriber that stores the delegate in a variable. Keeping the type and reading the property from the page avoids both that and a cast.

Each tap handler sets the property as its very first statement. The order is important: the hide sequence starts from within the handler, and by the time the closed event is raised the answer has to be in place. The strings written to the settings are untouched, so whatever reads them later gets the same values as now.

Reuse is the edge case that needs care. The landing page's view model holds the popup in a property and creates it with new, so the same object may well be pushed more than once. Without a reset, a user who allows the first time and taps the background the second time would be reported as having allowed twice. I reset the property to None in an OnAppearing override, because a hide pops every popup and the page therefore has to be pushed again before it can be seen. That the popup library calls OnAppearing on each push is what I expect of it, and it is worth confirming on a device.

Clearing the value right after raising DialogClosed would also prevent stale answers, but then code that looks at the page a moment later, after an await for instance, would find nothing. It would also misreport a second tap on the background while the dialog is still sliding out. That tap starts another hide run, as it does today, and with the value kept until the next appearance the extra run reports the same answer rather than claiming there was none. DialogClosed can then come once per run, which fits what the task asks for.

Take a tap on Allow. Under the present lines GeneralPushNotificationEnable becomes "true", DialogClosing is raised twice and DialogClosed not at all. Under the new lines the setting is again "true" and DialogClosing is again raised twice, and after that DialogClosed is raised once while the property reads Allowed. For a background tap on a freshly opened page, DialogClosed now arrives as well, and the property reads None, whereas today that subscriber hears nothing.

One consequence deserves mention for anyone writing a handler. The tap handlers go on to push the next page without waiting for the hide sequence, which runs in an async void method. DialogClosed may therefore arrive while that navigation is under way, or after it. A handler that records the answer is fine; one that wants to navigate itself should take this into account. Making the handlers wait would change the timing of the page change, and that is outside this request.

Tests should pin down the three outcomes: Allowed, Declined and None, each read inside a DialogClosed handler. They should also check the order, with both DialogClosing calls before DialogClosed, in one case where the pop finishes before the slide and in one where it finishes after. A last case should open the same page object twice, allow first and dismiss second, and expect None the second time. The header comment lists the events raised along the way, so it has to mention the closed one too.

@@ -2,11 +2,13 @@
  * Asks the user whether to allow push notifications, stores the answer and then moves on to login
  * or nationality selection. The constructor picks a label from the stored user id, and that label
  * later decides which page follows. ShowDialog and HideDialog fade the background and slide the
- * dialog vertically, raising the showing, show and closing events along the way. Either answer
- * hides the dialog before pushing the next page.
+ * dialog vertically, raising the showing, show, closing and closed events along the way. Either
+ * answer is kept on the page for subscribers of the closed event, and hides the dialog before
+ * pushing the next page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Helpers;
 using Plugin.FirebasePushNotification;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +17,28 @@
 
 namespace LORVORIX.MobileCustomer.Popup
 {
+    /// <summary>
+    /// How the user dealt with the question whether to allow push notifications.
+    /// </summary>
+    public enum PushNotificationAnswer
+    {
+        /// <summary>
+        /// Nothing was answered, either because the dialog is still open or because it was closed
+        /// by a tap on the background.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user does not want push notifications.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user wants push notifications.
+        /// </summary>
+        Allowed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PushNotificationPopUpPage : Rg.Plugins.Popup.Pages.PopupPage
     {
@@ -41,6 +65,15 @@
             }
         }
          
+        /// <summary>
+        /// The answer given since the page last appeared. It is set before the dialog starts to
+        /// hide, so a DialogClosed handler can rely on it.
+        /// </summary>
+        public PushNotificationAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a hide, when the slide has finished and the popups are popped.
+        /// </summary>
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
@@ -66,6 +99,20 @@
         {
             DialogClosing?.Invoke(this, e);
         }
+
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            DialogClosed?.Invoke(this, e);
+        }
+
+        protected override void OnAppearing()
+        {
+            // The same page object can be pushed again, so an answer from an earlier round must
+            // not be reported for this one.
+            Answer = PushNotificationAnswer.None;
+            base.OnAppearing();
+        }
+
         protected virtual void OnDialogShowing(EventArgs e)
         {
             DialogShowing?.Invoke(this, e);
@@ -98,6 +145,8 @@
             // This reverses the show sequence: the background fades from 0.5 to 0 while the dialog
             // slides from 0 down to the background height.
             this.Animate("hideBg", bgTask, 16, 200, Easing.Linear, (d, f) => { });
+            // Completed by the slide's finished callback, so the closed event can wait for it.
+            var slideFinished = new TaskCompletionSource<bool>();
             this.Animate("hideMenu", task, 16, 200, Easing.Linear, (d, f) =>
             {
                 // The finished callback hides both elements and parks the dialog below the screen,
@@ -106,11 +155,15 @@
                 dialog.IsVisible = false;
                 dialog.TranslationY = PopUpBgLayout.Height;
                 OnDialogClosing(new EventArgs());
+                slideFinished.TrySetResult(true);
             });
             // Animate does not wait for the animation, so the popups are popped while the hide
             // animation may still be running.
             await Navigation.PopAllPopupAsync(true);
             OnDialogClosing(new EventArgs());
+            // Either the pop or the slide can finish first, and DialogClosed has to follow both.
+            await slideFinished.Task;
+            OnDialogClosed(new EventArgs());
         }
 
         /// <summary>
@@ -133,6 +186,8 @@
         }
         private async void DoesNotAllow_Tapped(object sender, EventArgs e)
         {
+            // Set first, because hiding the dialog leads to DialogClosed.
+            Answer = PushNotificationAnswer.Declined;
             // Both settings are stored as the string "false", and only this handler unsubscribes
             // from the "general" topic.
             Settings.GeneralPushNotificationEnable = "false";
@@ -153,6 +208,8 @@
         }
         private  async void Allow_Tapped(object sender, EventArgs e)
         {
+            // Set first, because hiding the dialog leads to DialogClosed.
+            Answer = PushNotificationAnswer.Allowed;
             // Allow stores "true" for both settings, subscribes to no topic here, and routes
             // exactly like DoesNotAllow_Tapped.
             Settings.GeneralPushNotificationEnable = "true";
